The two server-save entry points, SaveGameToServer and SaveGameDetailsToServer, repeat the same logic. Each checks for a registered user, sends the save with the host player id, and falls back to deleting the local save when there is no user. The only real difference is whether the local save and reconnect data are removed after a successful save. Because that logic is written twice, the no-user fallback could be changed in one method and not the other. Both methods should share a single save path, and each caller should keep exactly the behaviour it has today.

Both public methods start with `if (GameRegistrationModel.User != null)`. Each then calls `GameModel.SaveGame(GameRegistrationModel.User, ReconnectModel.HostPlayerId, ..., OnError)`, and each has an `else` branch that calls `DeleteGameSave()` and fires no callback. The only thing that differs is the success callback. SaveGameToServer wraps it in a lambda that calls `DeleteGameSave()` and then `OnComplete?.Invoke()`. SaveGameDetailsToServer passes `OnComplete` through unchanged. The comments on each method describe that difference, and most of the lines around it are copied. A change to the no-user policy, or to which host id is sent, would have to be made in both places.

I plan to move the shared part into one private method that takes a flag for whether to delete the local save on success. Both public methods become one-line calls into it, each with a short comment that keeps its own contract visible. The helper returns early when there is no user, after calling `DeleteGameSave()`. This matches the old `else` branches exactly: nothing is sent, the save and reconnect data are cleared, and neither callback runs.

The code suggests a shorter option. SaveGameToServer could call SaveGameDetailsToServer with a wrapped `OnComplete` that deletes first. That would behave the same today, but it chains one public method onto another. Anything added later to the details path, such as a different guard or extra bookkeeping, would then silently apply to the full save as well. A private helper with an explicit flag keeps both public methods equal peers of a single implementation. I prefer that to making one of them depend on the other.

Passing the callback on faithfully is the subtle part. SaveGameDetailsToServer currently hands `OnComplete` to the model as it is, so a caller that passes null still gives the model null. If the helper always wrapped the callback in a lambda, the model would receive a non-null delegate where it received null before. That probably does not matter, but I do not want to depend on it. So the helper picks the callback with a conditional. When the flag is set, it builds the lambda that calls `DeleteGameSave()` and then `OnComplete?.Invoke()`. Otherwise it passes `OnComplete` through unchanged. In C# the conditional gets the type `Action` from the `OnComplete` operand, and the lambda converts to it, so no explicit cast is needed.

Here are two examples. With a registered user and a successful server save, SaveGameToServer today runs `DeleteGameSave()` and then `OnComplete`. It does the same afterwards, because the flag is true and the wrapped lambda has the same body. SaveGameDetailsToServer with a registered user gives the model the caller's `OnComplete` before and after, and nothing is deleted. With `GameRegistrationModel.User` null, both methods today call `DeleteGameSave()` and invoke neither callback. The helper's early return does the same.

The order of side effects stays the same. The user check comes first. `ReconnectModel.HostPlayerId` is read only when a save is actually sent. On the deleting path, `DeleteGameSave()` still runs before `OnComplete`, so a reconnect cannot resume a game that is already stored on the server. Failure handling also stays the same: `OnError` goes straight to the model in both cases, as it does now. Neither public signature changes, so any existing callers keep compiling and behave as before.

The comments need care. The comment about the no-user case now belongs in the helper, because that is where the behaviour lives. The comment explaining why the local save is deleted before `OnComplete` stays on SaveGameToServer. The comment saying the details save keeps the local data stays on SaveGameDetailsToServer. None of them becomes false. I place the helper right after `DeleteGameSave`, next to the other save-related code it calls.

A test should cover three cases for each public method. In the first, the user is null: assert that `DeleteGameSave` and `ClearReconnectData` run and that neither callback fires. In the second, there is a user and the save succeeds: for SaveGameToServer, assert the local save is deleted before `OnComplete`; for the details variant, assert it is not deleted at all. In the third, there is a user and the save fails: assert `OnError` receives the model's alert data and the local save is left in place in both variants.

@@ -383,36 +383,16 @@
 
         public void SaveGameToServer(Action OnComplete, Action<AlertData> OnError)
         {
-            // With no registered user nothing is sent, the local save and reconnect data are
-            // deleted, and neither callback fires.
-            if (GameRegistrationModel.User != null)
-            {
-                GameModel.SaveGame(GameRegistrationModel.User, ReconnectModel.HostPlayerId, () =>
-                {
-                    // On success the local save is removed before OnComplete, so a reconnect
-                    // cannot resume a game that is already stored on the server.
-                    DeleteGameSave();
-                    OnComplete?.Invoke();
-                }, OnError);
-            }
-            else
-            {
-                DeleteGameSave();
-            }
+            // On success the local save is removed before OnComplete, so a reconnect
+            // cannot resume a game that is already stored on the server.
+            SaveToServer(true, OnComplete, OnError);
         }
 
         public void SaveGameDetailsToServer(Action OnComplete, Action<AlertData> OnError)
         {
-            if (GameRegistrationModel.User != null)
-            {
-                // Unlike SaveGameToServer, a successful save keeps the local save and reconnect
-                // data.
-                GameModel.SaveGame(GameRegistrationModel.User, ReconnectModel.HostPlayerId, OnComplete, OnError);
-            }
-            else
-            {
-                DeleteGameSave();
-            }
+            // Unlike SaveGameToServer, a successful save keeps the local save and reconnect
+            // data.
+            SaveToServer(false, OnComplete, OnError);
         }
 
         public void SaveGame()
@@ -470,6 +450,25 @@
             // Deleting the save also clears reconnect data, so the two are never kept apart.
             GameModel.DeleteGameSave();
             ReconnectModel.ClearReconnectData();
+        }
+
+        private void SaveToServer(bool deleteLocalSaveOnSuccess, Action OnComplete, Action<AlertData> OnError)
+        {
+            // With no registered user nothing is sent, the local save and reconnect data are
+            // deleted, and neither callback fires.
+            if (GameRegistrationModel.User == null)
+            {
+                DeleteGameSave();
+                return;
+            }
+            Action onSaved = deleteLocalSaveOnSuccess
+                ? () =>
+                {
+                    DeleteGameSave();
+                    OnComplete?.Invoke();
+                }
+                : OnComplete;
+            GameModel.SaveGame(GameRegistrationModel.User, ReconnectModel.HostPlayerId, onSaved, OnError);
         }
 
         public Board.Type GetPlayerSelectBoardType()
